After a quick battle ends, the user's battle data offers the running Score and PlayCount and the raw last-battle record, but no direct answer to what a results screen needs: how many points this user got, where they placed, and whether the battle counted. Each caller has to search the result itself. Please make those three answers readable, with a choice of leaving AI players out of the placing. The points reported must equal the points added to the total, so scoring must never take an AI entry that carries the user's id.

Today the read side of this class stops at the raw record. LastBattle hands out the whole BattleInfo, and Score and PlayCount give the running totals. Nothing says what one battle contributed. A caller who wants that has to take LastBattle.GameResult, check its type, find the right entry in PlayerScores and remember that training battles do not count. The class already makes these decisions when it applies a completed event, so it is the right place to answer.

Looking at how the scoring finds the user's entry, I see a second problem that matters for this feature. CompleteQuickBattle accepts a Complete result only if some entry has the user's id and is not an AI. The handler for the completed event then uses First with the id alone. These are two different tests. If a result holds an AI entry under the user's id ahead of the user's own entry, the check passes on one entry and the total grows by the other.

A concrete case shows it. Score is 100, and PlayerScores holds, in this order, an AI entry with the user's id scoring 40 and the user's own entry scoring 25. The present handler takes the first id match and makes Score 140. With a lookup that also requires the entry not to be an AI, Score becomes 125. With a single matching entry scoring 25, both give 125, which is also the example in the handler's comment. PlayCount rises by one in every case.

I could add the new reading with its own correct lookup and leave the handler alone. Then the results screen would show 25 while the total moved by 40, which is worse than showing nothing. So the handler and the new reading share one private lookup, FindOwnScore, and cannot drift apart. The check in CompleteQuickBattle works on an acknowledgement that is not stored yet, while the helper takes a stored battle, so I leave that check as it stands and only note there that the same test is used later.

The rule for whether a battle counts gets the same treatment. It is the condition that the battle is not training and the result is Complete, and I move it into CountsTowardsTotals. The handler assigns e.GameResult to State.LastBattle just before it evaluates the condition, so reading the type from the stored battle gives the same answer as reading it from the event. LastBattleCounted asks the same helper, but first makes sure that a result exists, because the helper dereferences GameResult directly.

LastBattleScore is a nullable uint. A plain zero would be ambiguous: a user can finish a battle with no points, and that differs from having no battle, a battle still running, or a result of another type. I limit it to Complete results because only those are checked for the user's entry; for other types I would be assuming that PlayerScores is filled in, and that is not safe to assume. Training battles do report a score, since the user did play and earn it, and LastBattleCounted tells the caller that it was not added to the totals.

The placing is a method, GetLastBattleRank, because it needs the choice about AI players. By default they are included, which matches the full list of entries in the result. The rank is one plus the number of entries with a strictly higher score, so equal scores share a place. Take a result with the user at 25, another human at 40 and an AI at 60: the default gives 3, and leaving AI players out gives 2. If the user has no score to report, the rank is null as well.

One detail in that count deserves care. An AI entry under the user's own id could score higher than the user's entry, and counting it would place the user behind themselves. I therefore skip every entry with the user's id when counting who is ahead. In the earlier example with 40 and 25 under one id and nobody else, the rank is 1 rather than 2. The user's real entry would never count anyway, because its score is not greater than itself.

I considered storing the score and rank on the battle record when the completed event is applied. That would touch the snapshot, which is probably persisted, and battles already finished would lack the values. Deriving them from the stored result avoids both problems: a record that already holds a Complete result answers at once. The cost is a short pass over the player entries for each reading, which should be negligible for the handful of players in a battle room.

Failure behaviour in the handler stays close to what it is. First throws an InvalidOperationException when no entry matches, and Value on an empty nullable throws the same exception type, though the message differs. There is one new way to reach it: an event whose only entry for the user is an AI used to score and now throws. CompleteQuickBattle refuses such a result as InvalidGameResult, so an Ok event of that kind should not arise from it.

The corrected lookup does have a consequence for history. These handlers apply events, so totals are probably rebuilt by replaying stored ones. A stored result with an AI entry under the user's id in front would then yield a different Score from before. I think that is the right number, but whoever deploys this should know it. For existing callers nothing else moves: the context is reached as Battle on the user entity and from the other gameplay contexts, and its present members keep their names and types.

Tests should pin the agreement between the total and the reported score: apply a Complete result with the 40 and 25 entries in both orders and expect a Score gain of 25 and a LastBattleScore of 25 each time. A training battle should report its score, leave Score and PlayCount alone and say it did not count. Before any result, and after an abort, score and rank should be null. For the rank, a tie, the AI choice and an AI entry under the user's own id are the cases worth covering.

@@ -6,6 +6,8 @@
  * without a success code. A battle's life is kept in State.LastBattle: an applied event creates
  * it, a started event adds room connection details, a completed event stores the game result and
  * score, and an aborted event or a vanished room clears it.
+ * While that record holds a Complete result, LastBattleScore and GetLastBattleRank tell how the
+ * user did in it, and LastBattleCounted tells whether it was added to Score and PlayCount.
  */
 using System.Linq;
 using Brivabex.Protocol.Battle;
@@ -153,7 +155,8 @@
                         if (ack.GameResult.Type == GameResultType.Complete)
                         {
                             // A result in which this user is missing or appears only as an AI
-                            // is refused.
+                            // is refused. FindOwnScore later picks the entry to score by the same
+                            // test, so keep the two alike.
                             var myScore = ack.GameResult.PlayerScores.FirstOrDefault(p => p.UserId == User.UserId && !p.IsAI);
                             if (myScore == null)
                             {
@@ -303,15 +306,14 @@
             {
                 case QuickBattleCompletedEvent.Result.Ok:
                     State.LastBattle.GameResult = e.GameResult;
-                    // Training battles and non-Complete results are recorded without scoring.
+                    // Battles that do not count are recorded without scoring.
                     // Example: Score 100 and an entry scoring 25 give Score 125, and PlayCount
                     // rises by one.
-                    if (!State.LastBattle.IsTraining && e.GameResult.Type == GameResultType.Complete)
+                    if (CountsTowardsTotals(State.LastBattle))
                     {
-                        // First throws if no entry has this user's id; for Complete results
+                        // Value throws if the user has no entry of their own; for Complete results
                         // CompleteQuickBattle has already required one.
-                        var myScore = e.GameResult.PlayerScores.First(p => p.UserId == User.UserId);
-                        State.Score += myScore.Score;
+                        State.Score += FindOwnScore(State.LastBattle).Value;
                         State.PlayCount += 1;
                     }
                     break;
@@ -321,6 +323,25 @@
                     State.LastBattle = null;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Training battles and results of any type but Complete stay out of Score and PlayCount.
+        /// The battle must already hold a result.
+        /// </summary>
+        private static bool CountsTowardsTotals(BattleSnapshot.BattleInfo battle)
+        {
+            return !battle.IsTraining && battle.GameResult.Type == GameResultType.Complete;
+        }
+
+        /// <summary>
+        /// The user's score in the battle's result, or null if the user has no entry there. An AI
+        /// entry under this user's id is passed over. The battle must already hold a result.
+        /// </summary>
+        private uint? FindOwnScore(BattleSnapshot.BattleInfo battle)
+        {
+            var entry = battle.GameResult.PlayerScores.FirstOrDefault(p => p.UserId == User.UserId && !p.IsAI);
+            return entry?.Score;
         }
 
         private void OnBattleLayoutSavedEvent(BattleLayoutSavedEvent e)
@@ -390,11 +411,44 @@
         }
 
         /// <summary>
+        /// The user's place by score in the last battle, starting at 1, or null when
+        /// LastBattleScore is null. Equal scores share a place. With includeAI false, only human
+        /// players are counted as being ahead.
+        /// </summary>
+        public uint? GetLastBattleRank(bool includeAI = true)
+        {
+            uint? ownScore = LastBattleScore;
+            if (ownScore == null)
+                return null;
+
+            // Entries under the user's own id are skipped, so an AI entry carrying that id cannot
+            // push the user down.
+            int ahead = LastBattle.GameResult.PlayerScores.Count(p =>
+                p.UserId != User.UserId
+                && p.Score > ownScore.Value
+                && (includeAI || !p.IsAI));
+            return (uint)ahead + 1;
+        }
+
+        /// <summary>
         /// Read-only views of the snapshot; State cannot be changed through them.
         /// </summary>
         public uint BattlePoints => State.BattlePoints;
 
         public BattleSnapshot.BattleInfo LastBattle => State.LastBattle;
+
+        /// <summary>
+        /// The user's own score in the last battle, training included; null unless a Complete
+        /// result that lists the user is stored.
+        /// </summary>
+        public uint? LastBattleScore =>
+            LastBattle?.GameResult?.Type == GameResultType.Complete ? FindOwnScore(LastBattle) : null;
+
+        /// <summary>
+        /// True if the last battle has a result that counts towards Score and PlayCount; false for
+        /// training battles, other result types and battles still without a result.
+        /// </summary>
+        public bool LastBattleCounted => LastBattle?.GameResult != null && CountsTowardsTotals(LastBattle);
 
         public uint Score => State.Score;
 
